The lamp and detector picture only looks right at the size and moment it was first laid out. If the control gets its size before it is put on a panel, nothing is laid out. After a resize the hood keeps the gradient of the old size until the lamp changes state. On a short control the detector box collapses, and at very small sizes resizing itself can throw.

The picture should always match the current client size. Shapes should shrink sensibly on short controls, nothing should be drawn where nothing fits, and normally tall controls should look as they do now.

All the geometry of this control except the lines below the detector is computed in OnSizeChanged, and the first thing that handler does after the base call is return when Parent is null. Nothing in the computation needs the parent, because every value comes from ClientRectangle. The condition only means that a size assigned too early is lost.

That order of events is easy to reach. DtcrPanel has a property that returns a bare new LightPB, so the control starts life without a parent. If its size is set next and it is added to a panel afterwards, without a further size change, the hood path stays empty, the rectangles stay at zero and the shroud brush is never created. The following paint then has nothing usable to work with and probably fails.

The second weakness is the cached hood brush. set_lgt returns early when the lamp type and open state match the last build and lgbLgt is not null. The size plays no part in that test, yet the gradient's end points come from the layout. At 128×209 the unlit gradient runs from x = 44 to x = 84. Widen the control to 248 and the path is rebuilt with rcf 240 wide and fH = 40, so the end points become 84 and 164, but the brush still spans 44 to 84. The hood shows the wrong shading until someone switches the lamp.

The third weakness is the detector box on short controls. It is inflated by minus 3·fH vertically, with fH a sixth of the usable width, so its height is the usable height minus the usable width. A 128×89 control has rcf (4,0,120,80) and fH = 20, which gives the box (24,60,80,-40). Its Bottom is 20, above its own top. The circle still lands at (44,20,40,40), and the post starts at y = 20 and runs straight through it, while the box itself probably does not appear at all.

Very small sizes are worse. With a client height of 9 the usable height is 0, so rcLgtB gets a height of 0 and the LinearGradientBrush constructor rejects a rectangle like that. This happens inside OnSizeChanged, so the exception goes to whatever code resized the control, which may be a container merely squeezing its children.

I could patch these one at a time: drop the parent test, clear lgbLgt at the end of OnSizeChanged, clamp the height. But the common cause is that the layout hangs on an event while the paint assumes it has happened. I prefer to have the paint ask for a layout that fits the present client size. A method, fitLayout, compares ClientSize with the size it last worked for and rebuilds only when they differ. That covers the early size, the resize, and a client area that changes while the outer size does not, as a border can cause.

OnSizeChanged then has only one job left, which is to call Invalidate. It is needed because a resize does not necessarily repaint the area that was already on screen, and every shape here moves with the size. It costs one full repaint per size change, which is small for a handful of fills and lines. Several size changes before a paint now lead to a single rebuild.

When fitLayout finds a new size, it releases both gradient brushes and sets them to null. That is enough for set_lgt, whose early return already requires a non-null lgbLgt, so its condition can stay as written. I also release the previous brush when the lamp state changes. The release and the null assignment belong together: if building the replacement fails, a disposed brush must not remain in the field and pass the cache test later.

For the proportions I keep fH at a sixth of the usable width but cap it at a quarter of the usable height. The cap only takes effect when the height is below two thirds of the width, and it also keeps the corner arcs of the hood from being taller than its sides. The vertical margin of the detector box becomes the smaller of 3·fH and half the height minus fH, so the box is never lower than the circle's 2·fH. Since the height is at least 4·fH, the margin is always at least fH.

Checking with numbers, 128×209 gives fH = min(20, 50) = 20 and a margin of min(60, 80) = 60, so the box is (24,60,80,80), the same as today. For 128×89, fH is min(20, 20) = 20 and the margin is min(60, 20) = 20. The box becomes (24,20,80,40), the circle sits exactly inside its height, and the post runs from y = 60 to the bar at y = 81.

The lines below the detector are computed in OnPaint today, from the same rectangles. I move them into the layout, so all the positions come from one place, and the paint only picks the pair of legs or the post with its two rungs. There is one trap: the first rung sits 2 pixels below the middle of the gap, which overshoots the bar when the gap is under 4 pixels. Limiting that offset to a quarter of the gap leaves it at 2 for any gap of 8 or more. At 128×209 the rungs stay at 172.5 and 186.75, and at 128×89 they fall at 72.5 and 76.75.

If the usable width or height is zero or less, fitLayout returns false and OnPaint stops after the base painting. That applies to client areas at most 8 pixels wide or 9 pixels high, where the fixed margins leave no room. The caption is skipped there too, which I accept because it would not be readable. fitLayout also marks the layout as unfit before it starts, so an error halfway cannot leave a mixture of old and new shapes that later paints would trust.

Callers see no difference in how they construct or use the control: the constructor is untouched, and every new member is private. What they can notice is a whole-control repaint on resize, correct shading afterwards, a visible detector on short controls, and no exception from tiny sizes. A control whose usable height is under four thirds of its usable width gets a taller box than before, which is the wanted change.

A test should paint the control into a bitmap with a suitable panel around it. It should cover a size set before the parent, compared with the same size set after it; a resize with the lamp state unchanged, compared with a fresh control of the new size; and 128×89, checking white pixels of the detector box on both sides of the circle. A height of 9 should neither throw nor draw a shape. The 128×209 picture is the reference for the tall case and should come out as it does now.

@@ -1,10 +1,11 @@
 /*
  * Draws a lamp and detector graphic inside a PictureBox and switches the lamp on or off when
- * clicked. OnSizeChanged builds all the geometry (the hood outline path, gradient end points and
- * rectangles) from the client size. OnPaint reads the lamp type and open state from the first
+ * clicked. fitLayout builds all the geometry (the hood outline path, gradient end points,
+ * rectangles and connecting lines) from the client size; OnPaint calls it first, and it does
+ * nothing while the size is unchanged. OnPaint reads the lamp type and open state from the first
  * control of the parent CtrlPanel, which it treats as a Detector. Before drawing, set_lgt
- * refreshes the hood brush. A click asks for confirmation, then calls Detector.LightSet. Every
- * handler expects a CtrlPanel parent whose ctrls[0] is a Detector.
+ * refreshes the hood brush. A click asks for confirmation, then calls Detector.LightSet. The
+ * paint and mouse handlers expect a CtrlPanel parent whose ctrls[0] is a Detector.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,7 @@
     public class LightPB : System.Windows.Forms.PictureBox
     {
          /// <summary>
-         /// Hood outline rebuilt by OnSizeChanged; jstWu and jstLight record the lamp type and open
+         /// Hood outline rebuilt by fitLayout; jstWu and jstLight record the lamp type and open
          /// state that lgbLgt was last built for.
          /// </summary>
          GraphicsPath gpLgt = new GraphicsPath();
@@ -55,6 +56,17 @@
         LinearGradientBrush lgbLgt;
         LinearGradientBrush lgbLgtB;
         /// <summary>
+        /// Lines between detector and shroud bar, as pairs of end points: two legs when lampType
+        /// is 1, otherwise a post with two rungs.
+        /// </summary>
+        PointF[] ptLegs = new PointF[4];
+        PointF[] ptPost = new PointF[6];
+        /// <summary>
+        /// Client size the geometry was last built for, and whether the picture fits into it.
+        /// </summary>
+        Size szLgt = Size.Empty;
+        bool fits;
+        /// <summary>
         /// 基本字符串
         /// </summary>
         public string str = "";
@@ -73,7 +85,8 @@
             Detector d = ( ( this.Parent as CtrlPanel ).ctrls[0] as Detector );
             bool wu = d.lampType == 1;
             // Skips rebuilding when the lamp type and open state match the cached brush, so
-            // repaints with no state change reuse lgbLgt.
+            // repaints with no state change reuse lgbLgt. fitLayout drops the brush when the size
+            // changes, because its end points belong to the old geometry.
             if( wu == jstWu && d.lampOpen == jstLight && lgbLgt != null) return;
             Color c1 = Color.FromArgb( 128, Color.Gray );
             Color c2 = Color.FromArgb( 128, Color.Gainsboro );
@@ -90,6 +103,7 @@
                 }
             // A lit lamp uses the shorter span ptLgtL0–ptLgtL1 (centre to right arc), so the tiled
             // gradient repeats differently from the unlit span ptLgt0–ptLgt1.
+            dropBrush( ref lgbLgt );
             lgbLgt = new LinearGradientBrush( d.lampOpen ? ptLgtL0 : ptLgt0, d.lampOpen ? ptLgtL1 : ptLgt1, c1, c2 );
             lgbLgt.WrapMode = WrapMode.TileFlipXY;
 
@@ -103,14 +117,53 @@
         protected override void OnSizeChanged( EventArgs e )
         {
             base.OnSizeChanged( e );
-            // Without a parent nothing is laid out, and the geometry keeps its earlier values.
-            if( this.Parent == null ) return;
+            // The next paint rebuilds the geometry. Every shape depends on the size, so the whole
+            // control has to be redrawn.
+            Invalidate();
+        }
+        /// <summary>
+        /// Releases a gradient brush and clears the field that held it.
+        /// </summary>
+        static void dropBrush( ref LinearGradientBrush lgb )
+        {
+            if( lgb == null ) return;
+            lgb.Dispose();
+            lgb = null;
+        }
+        /// <summary>
+        /// Rebuilds the geometry if the client size differs from the one it was built for.
+        /// </summary>
+        /// <returns>false when the client area is too small for the picture</returns>
+        bool fitLayout()
+        {
+            Size sz = this.ClientSize;
+            if( sz == szLgt ) return fits;
+            // Stays false until everything is built, so an error half way cannot leave a mixture
+            // of old and new shapes in use.
+            szLgt = sz;
+            fits = false;
+            dropBrush( ref lgbLgt );
+            dropBrush( ref lgbLgtB );
             RectangleF rcf = this.ClientRectangle;
             rcf.Inflate( -4f, 0f );
             rcf.Height -= 9;
+            if( rcf.Width <= 0 || rcf.Height <= 0 ) return false;
+            // A sixth of the width, but on a low control at most a quarter of the height, so that
+            // the hood corners and the detector circle still fit.
+            float fH = Math.Min( rcf.Width / 6, rcf.Height / 4 );
+            layHood( rcf, fH );
+            layShroud( rcf );
+            layDetector( rcf, fH );
+            fits = true;
+            return true;
+        }
+        /// <summary>
+        /// Hood outline with corner radius fH, and the end points of its gradients.
+        /// </summary>
+        void layHood( RectangleF rcf, float fH )
+        {
             // Example: a 128×209 control gives rcf (4,0,120,200), so fH = 20 and rcArc is the
             // 40×40 square at (4,0).
-            float fH = rcf.Width / 6;
             RectangleF rcArc = rcf;
             rcArc.Width = rcArc.Height = fH + fH;
             gpLgt.Reset();
@@ -132,8 +185,13 @@
             ptLgtL0.Y = rcArc.Top;
             ptLgtL1.X = rcf.Right - fH;
             ptLgtL1.Y = temp.Top;
-
-            // Shroud bar sits one pixel below rcf and one pixel wider on each side; in the example
+        }
+        /// <summary>
+        /// Shroud bar under the hood, its brush and the gray line below it.
+        /// </summary>
+        void layShroud( RectangleF rcf )
+        {
+            // Shroud bar sits one pixel below rcf and one pixel wider on each side; at 128×209
             // it is (3,201,122,40).
             rcLgtB.X = rcf.X - 1;
             rcLgtB.Y = rcf.Bottom + 1;
@@ -144,11 +202,19 @@
             ptLgtB0.X = rcLgtB.Left - 3;
             ptLgtB1.X = rcLgtB.Right + 3;
             ptLgtB0.Y = ptLgtB1.Y = rcLgtB.Bottom + 1;
+        }
+        /// <summary>
+        /// Detector box, its circle and the lines down to the shroud bar; needs rcLgtB.
+        /// </summary>
+        void layDetector( RectangleF rcf, float fH )
+        {
             //探测器
             rcDW = rcf;
-            // The detector box shrinks by fH sideways and 3·fH vertically: (24,60,80,80) in the
-            // example. A short control can make its height negative.
-            rcDW.Inflate( -fH, -fH - fH - fH );
+            // The detector box shrinks by fH sideways and 3·fH vertically: (24,60,80,80) at
+            // 128×209. On a short control the vertical margin gives way, so the box is never lower
+            // than the circle's 2·fH: (24,20,80,40) at 128×89.
+            float fV = Math.Min( fH * 3, rcf.Height * 0.5f - fH );
+            rcDW.Inflate( -fH, -fV );
             rcD.X = ( rcDW.Left + rcDW.Right ) * 0.5f - fH;
             rcD.Y = ( rcDW.Top + rcDW.Bottom ) * 0.5f - fH;
             rcD.Height = rcD.Width = fH + fH;
@@ -156,6 +222,38 @@
             // rcD2 is 2 px narrower but 2 px taller than rcDW, so after rcDW is filled only its
             // top and bottom edges stay visible.
             rcD2.Inflate( -2f, 2f );
+
+            float fTop = rcDW.Bottom;
+            float fBot = rcLgtB.Top;
+            ptLegs[0] = new PointF( rcDW.Left + 1, fTop );
+            ptLegs[1] = new PointF( rcDW.Left + 1, fBot );
+            ptLegs[2] = new PointF( rcDW.Right - 1, fTop );
+            ptLegs[3] = new PointF( rcDW.Right - 1, fBot );
+
+            float fX = ( rcDW.Left + rcDW.Right ) * 0.5f;
+            ptPost[0] = new PointF( fX, fTop );
+            ptPost[1] = new PointF( fX, fBot );
+            // At 128×209 the box bottom 140 and bar top 201 give fY = 172.5 and step fY2 = 14.25;
+            // fW = 40, so two 40-px rungs start at x = 44. The 2-px offset shrinks in a gap under
+            // 8 px to keep the rungs above the bar.
+            float fY = ( fTop + fBot ) * 0.5f + Math.Min( 2f, ( fBot - fTop ) * 0.25f );
+            float fY2 = ( fBot - fY ) * 0.5f;
+            float fW = fX - rcDW.Left;
+            fX -= fW * 0.5f;
+            for( int i = 2; i < ptPost.Length; i += 2 )
+            {
+                ptPost[i] = new PointF( fX, fY );
+                ptPost[i + 1] = new PointF( fX + fW, fY );
+                fY += fY2;
+            }
+        }
+        /// <summary>
+        /// Draws one line for each pair of points.
+        /// </summary>
+        static void drawPairs( Graphics g, PointF[] pts )
+        {
+            for( int i = 0; i + 1 < pts.Length; i += 2 )
+                g.DrawLine( Pens.DimGray, pts[i], pts[i + 1] );
         }
         protected void updateInfo()
         {
@@ -171,6 +269,7 @@
             {
                 base.OnPaint( pe );
                 updateInfo();
+                if( !fitLayout() ) return;
                 Graphics g = pe.Graphics;
                 DtcrData data = (this.Parent as CtrlPanel).data as DtcrData;
                 Detector d = ( (this.Parent as CtrlPanel).ctrls[0] as Detector );
@@ -179,33 +278,8 @@
                 Brush wBrush = wu ? Brushes.Gray : Brushes.White;
                 if( !wu ) g.DrawRectangles( Pens.Gray, new RectangleF[] { rcD2 } );
                 g.FillRectangle( wBrush, rcDW );
-                float fX, fY, fY2, fH;
-                int i;
-                fX = rcDW.Left + 1;
-                if( wu )
-                {
-                    g.DrawLine( Pens.DimGray, fX, rcDW.Bottom, fX, rcLgtB.Top );
-                    // fX is assigned inside the argument list; C# evaluates arguments left to
-                    // right, so both x arguments use the right-hand position.
-                    g.DrawLine( Pens.DimGray, fX = ( rcDW.Right - 1), rcDW.Bottom, fX, rcLgtB.Top );
-                }
-                else
-                {
-                    g.FillEllipse( Brushes.Gray, rcD );
-                    fX = ( rcDW.Left + rcDW.Right ) * 0.5f;
-                    g.DrawLine( Pens.DimGray, fX, rcDW.Bottom, fX, rcLgtB.Top );
-                    // Example: rcDW bottom 140 and bar top 201 give fY = 172.5 and step fY2 =
-                    // 14.25; fH = 40, so two 40-px lines start at x = 44.
-                    fY = ( rcDW.Bottom + rcLgtB.Top ) * 0.5f + 2;
-                    fY2 = ( rcLgtB.Top - fY ) * 0.5f;
-                    fH = ( fX - rcDW.Left );
-                    fX -= fH * .5f;
-                    for( i = 0; i < 2; i++ )
-                    {
-                        g.DrawLine( Pens.DimGray, fX, fY, fX + fH, fY );
-                        fY += fY2;
-                    }
-                }
+                if( !wu ) g.FillEllipse( Brushes.Gray, rcD );
+                drawPairs( g, wu ? ptLegs : ptPost );
                 g.FillPath( lgbLgt, gpLgt );
                 // The outline is drawn only when the lamp is off; a lit hood shows just its
                 // gradient fill.
